DeviceManager looks for the system API only once, while it is being constructed. If the API is absent or too old then and is installed or upgraded later, PopulateDevices keeps returning an empty list, and progress handlers added in the meantime are lost. An update service should notice this without a restart. A later PopulateDevices call should find the devices, and handlers added earlier should receive progress. A registered version that has already been tried should not be tried, recorded or reported again until it changes. A registry that cannot be read may be reported on each search.

The provider is the only route to the hardware, and the comment on its field says it is set only in the constructor. When it is null, every member degrades to a no-op or an empty result. That is a sensible way to survive a machine without the system API, but it also makes the state at construction permanent. Nothing in PopulateDevices tries again: it clears the list and enumerates whatever the null provider yields, which is an empty sequence.

That matters because this class serves an update service. The system API is itself something that can be installed or upgraded while the process runs, and Program constructs the DeviceManager directly with its context, probably once for the life of the process. So an instance built a minute too early stays blind until somebody restarts it. The condition that blinded it may be long gone, and nothing tells the caller that a restart would help.

The event accessors carry the second half of the problem. The add accessor attaches the handler when there is a provider and otherwise drops it, as its own comment admits. Today that costs nothing, since no provider can ever appear later. Once one can, dropping becomes a real bug: a caller subscribes, the API arrives, firmware updates run, and no progress ever reaches the handler. Late loading and keeping the handlers have to come together.

PopulateDevices is the natural moment to look again. It is where a caller asks which devices exist, it already reports failures instead of throwing them, and its answer is the first thing a new provider changes. I considered loading lazily from every member, but then subscribing to an event or calling UpdateFirmware could touch the registry and load an assembly, which is surprising. A timer or a registry watcher would bring threads into a class that has no locking around its list. One check at the start of a search is enough.

The version read, the load and the error handling already form one try block in the constructor, so I move that block into a private method, LoadSystemApiProvider, which the constructor calls. PopulateDevices calls the same method when the provider is null. The CA1031 suppression moves along with the general catch that needs it. Inside the method, context now means the field instead of the parameter, and the constructor assigns that field before the call, so both refer to the same object.

Retrying blindly would be noisy. On a machine that never gets the system API, every search would record the version in statistics again, and a provider that fails to instantiate would be reported again each time. So I remember the version string that was last examined and return early when the registry still holds the same one. An unchanged string gives the same verdict on whether it is new enough, so skipping it loses nothing in the absent and too-old cases.

The comparison needs care on the first pass. The remembered value starts as null, and the registry call might hand back null in spite of its empty default. If I compared the raw values, that first attempt would look like a repeat and would skip the statistics entry. I therefore turn a null reading into an empty string for the comparison only. The remembered null then always means that no version has been read yet, and the original reading still goes to AstVersion.TryParse as it does now.

Take a machine where the registry value is empty at construction. Under the present lines, the provider stays null, and even after the value becomes 17.6.0, PopulateDevices enumerates an empty sequence and Devices stays empty. Under the new lines, the constructor remembers the empty string. The next PopulateDevices reads 17.6.0, sees that it differs, records it, and, provided that version counts as new enough, creates the provider before the list is refilled. That same call then fills the list with the devices.

Now take one where the value stays empty. The constructor examines it once and remembers it. Each PopulateDevices call reads the registry once more, finds the empty string unchanged and returns from LoadSystemApiProvider straight away, so the list is still empty and statistics gets no second entry. The extra cost is one registry read per search, and only while there is no provider. With a provider in place, the check is skipped altogether.

The awkward case is a new enough version whose provider could not be created. Remembering the version before the attempt means that it is not tried again until the value changes, even if the missing piece turns up later under the same version. I accept that. On .NET Framework a failed assembly bind is normally cached for the life of the application domain, so repeating it would mostly repeat the error report. An upgrade changes the value and does get a fresh attempt, although that cache may still defeat it.

A registry read that throws is different, because no version was obtained and none is remembered. The general catch reports it and the provider stays null, and each later search will read and report again. That matches how PopulateDevices already treats its own failures, reporting them once per call. To keep the error reports honest about where they come from, the method takes the source text as a parameter: the constructor passes the wording it uses today, and a later attempt is attributed to DeviceFinder.PopulateDevices.

For the handlers, I keep those added without a provider in a delegate field and hand them over as soon as one is created. The alternative is to subscribe a forwarding method and raise the event myself, but that changes who the sender is, and today the handlers sit directly on the provider. I attach them one by one from the invocation list instead of as a single combined delegate. A later removal then finds the exact handler even if the provider implements its event with custom accessors.

The remove accessor has to mirror this. Without a provider it takes the handler out of the waiting set, otherwise something unsubscribed early would come back to life when the API appears. One consequence is that waiting handlers keep their targets alive on machines that never get the API. That is ordinary event behaviour, and callers can still remove them. After the handover the field is cleared, so nothing is attached twice.

A test should build the manager with an empty version, add one handler and remove another, then change the version and call PopulateDevices, and check that devices appear and only the remaining handler receives progress. The loader creates a type from an assembly, so this probably needs a small test assembly. Simpler tests can pin that an unchanged version reaches statistics exactly once over several searches, and that a throwing registry is reported per call. EngineTests subscribes after PopulateDevices, and that order keeps working.

@@ -3,9 +3,10 @@
  * reflection only when the registry reports a new enough system API. The constructor reads that
  * version, records it in statistics, and loads and instantiates the first concrete
  * IHardwareProvider type from the named assembly. Any failure is reported rather than thrown,
- * which leaves the provider null. PopulateDevices then refills the shared device list with only
- * the usable devices. The event accessors and UpdateFirmware forward to the provider and do
- * nothing when it is null.
+ * which leaves the provider null. PopulateDevices repeats the attempt while the provider is null
+ * and the registered version has changed, then refills the shared device list with only the
+ * usable devices. The event accessors forward to the provider, or keep the handlers until there
+ * is one. UpdateFirmware forwards to the provider and does nothing when it is null.
  */
 using System;
 using System.Reflection;
@@ -35,15 +36,27 @@
         IContext context;
 
         /// <summary>
-        /// Set only in the constructor. Null means the system API is missing, too old or failed to
-        /// load, and every member then degrades to a no-op or an empty result.
+        /// Set by LoadSystemApiProvider and never replaced afterwards. Null means the system API is
+        /// missing, too old or failed to load. Until a later PopulateDevices call succeeds in
+        /// loading it, there are no devices and firmware updates are a no-op.
         /// </summary>
         IHardwareProvider systemApiProvider;
 
         /// <summary>
+        /// Version string examined by the last load attempt, empty if none was registered.
+        /// Null means that no version has been read yet.
+        /// </summary>
+        string attemptedSystemApiVersion;
+
+        /// <summary>
+        /// Progress handlers added while there is no provider. They move to the provider once it
+        /// is created.
+        /// </summary>
+        EventHandler<FirmwareUpdateProgressEventArgs> pendingProgressHandlers;
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception will be logged and reported")]
         public DeviceManager(IContext context)
         {
             RefUtils.Validate(context, nameof(context));
@@ -52,11 +65,31 @@
             devices = new List<Device>();
             systemApiProvider = null;
 
+            LoadSystemApiProvider("DeviceFinder constructor");
+        }
+
+        /// <summary>
+        /// Tries to create the provider from the installed system API. Does nothing if the
+        /// registered version is the one that the last attempt already examined.
+        /// </summary>
+        /// <param name="errorSource">where the attempt comes from, used when reporting errors.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception will be logged and reported")]
+        private void LoadSystemApiProvider(string errorSource)
+        {
             try
             {
                 // A null Registry makes this call throw, and the general catch below then reports
                 // the error and leaves the provider null.
                 string systemApiProviderVersion = context?.Registry.GetRegistryKey(true, RegistryUtils.USRegKey.SystemApi, SystemApiVersionKey, string.Empty);
+
+                // The same version would only repeat the same outcome, statistics and reports.
+                string registeredVersion = systemApiProviderVersion ?? string.Empty;
+                if (registeredVersion == this.attemptedSystemApiVersion)
+                {
+                    return;
+                }
+                this.attemptedSystemApiVersion = registeredVersion;
+
                 AstVersion systemApiProviderVersionCast;
                 // An empty or unparsable value becomes MinValue, so a non-empty but malformed
                 // version falls into the "too old" branch below.
@@ -93,41 +126,67 @@
                                             .Where(type => type.IsClass && !type.IsAbstract && typeof(IHardwareProvider).IsAssignableFrom(type))
                                             .FirstOrDefault();
                         systemApiProvider = (IHardwareProvider)Activator.CreateInstance(providerType, this.context);
+                        AttachPendingProgressHandlers();
                     }
                 }
             }
             catch (ReflectionTypeLoadException e)
             {
-                Record.ReportError(context.Report, ErrorCode.DeviceFinder_PopulateDevicesFailed, "DeviceFinder constructor", false, e, "Creating instance of SysFramework failed.");
+                Record.ReportError(context.Report, ErrorCode.DeviceFinder_PopulateDevicesFailed, errorSource, false, e, "Creating instance of SysFramework failed.");
                 // GetTypes throws this exception when some types fail to load, and each inner
                 // loader exception is reported on its own.
                 foreach (var loaderException in e.LoaderExceptions)
                 {
-                    Record.ReportError(context.Report, ErrorCode.DeviceFinder_PopulateDevicesFailed, "DeviceFinder constructor", false, loaderException, "Loading type failed.");
+                    Record.ReportError(context.Report, ErrorCode.DeviceFinder_PopulateDevicesFailed, errorSource, false, loaderException, "Loading type failed.");
                 }
             }
             catch (Exception e)
             {
-                Record.ReportError(context.Report, ErrorCode.DeviceFinder_PopulateDevicesFailed, "DeviceFinder constructor", false, e, "Creating instance of SysFramework failed.");
-            }
+                Record.ReportError(context.Report, ErrorCode.DeviceFinder_PopulateDevicesFailed, errorSource, false, e, "Creating instance of SysFramework failed.");
+            }
+        }
+
+        /// <summary>
+        /// Hands the progress handlers that were added without a provider over to the new provider.
+        /// </summary>
+        private void AttachPendingProgressHandlers()
+        {
+            if (this.pendingProgressHandlers == null)
+            {
+                return;
+            }
+
+            // Attached one by one, so that each handler can later be removed on its own.
+            foreach (EventHandler<FirmwareUpdateProgressEventArgs> handler in this.pendingProgressHandlers.GetInvocationList())
+            {
+                this.systemApiProvider.FirmwareUpdateProgressReported += handler;
+            }
+            this.pendingProgressHandlers = null;
         }
 
         public event EventHandler<FirmwareUpdateProgressEventArgs> FirmwareUpdateProgressReported
         {
             add
             {
-                // Handlers added while the provider is null are discarded, not queued, so
-                // subscribing later has no effect.
+                // Handlers added while the provider is null wait until one is created.
                 if (this.systemApiProvider != null)
                 {
                     this.systemApiProvider.FirmwareUpdateProgressReported += value;
                 }
+                else
+                {
+                    this.pendingProgressHandlers += value;
+                }
             }
             remove
             {
                 if (this.systemApiProvider != null)
                 {
                     this.systemApiProvider.FirmwareUpdateProgressReported -= value;
+                }
+                else
+                {
+                    this.pendingProgressHandlers -= value;
                 }
             }
         }
@@ -160,6 +219,12 @@
         {
             try
             {
+                // The system API may have been installed or upgraded since the last attempt.
+                if (this.systemApiProvider == null)
+                {
+                    LoadSystemApiProvider("DeviceFinder.PopulateDevices");
+                }
+
                 // Clearing first keeps repeated calls from duplicating devices. If loading throws
                 // partway, the list keeps the devices added before the failure.
                 devices.Clear();
